The user-rules tests mostly trust the answer an action gives. A save or delete that returns false with the right message passes even if it altered something on the way, and an allowed password change, import or cashier mapping could damage other users unnoticed. Make these tests check the library's stored rows as well: a refused, declined or merely viewed action must leave them exactly as they were, and an allowed one must not disturb rows it has no business with. Keep every present check, and leave the library itself alone.

The weakness is one of evidence. Most of these tests ask the library to do something, look at the boolean and at the message, and stop there. For a refusal that is only half of the promise. A method that writes first and validates afterwards, or writes one table before failing on another, can return false with the correct text and still leave damage behind.

The clearest example is the duplicate number. Ann is stored as number 5, then Bob is saved with number 5, and the test expects false, the message "User number must be unique" and a count of 1 in RR_User. Suppose the refused save overwrote Ann's name with Bob. The answer is false, the message is right and the count is still 1, so the present lines pass. If the rows are read before and after the attempt, the first reading contains Ann and the second contains Bob, and the comparison fails at that very call.

The second example is the last administrator. With LoggedUserId set to 0, deleting Ann must be refused, and the present test ends on the check that the message starts with "This is the last user with Administrator rights." If Ann were marked as deleted anyway, nothing after that line would look. Comparing the stored rows around the call turns that into a failure.

So I want one way to capture what is stored, and I build it as a plain reading of whole rows: every column of RR_User, RR_Role, RR_Privileges and RR_LoginAlias, turned into text and sorted. The Build test already lists the same four names to check that they start empty, so that list becomes a shared field and the two uses cannot drift apart.

The alternative the class already suggests is more calls to Scalar with hand-written counts. Counts miss altered values, which is the very case in the Bob example, and each would need its own SQL and expected number. Comparing through m.Select() is no better for this purpose, because it shows only what the library chooses to list. Selecting all columns also means I need not know the full schema, and a column added later is covered without further work.

A few details of the text matter. NULL has to look different from an empty string, so it is written as a word. Binary columns would otherwise all print as the same type name, so they go through BitConverter. Dates use the round-trip format, because the default one drops fractions of a second and could hide a rewritten timestamp. Sorting is ordinal, so the order in which the server happens to return rows has no influence.

On top of that reading I need three small assertions. One says an action changes nothing. One says an action may add rows but every earlier row is still there unaltered. One says an action is refused, meaning it returns false and changes nothing. I keep the message checks in the tests, because some compare the whole list of messages and others only the last one or its beginning, and folding them into a helper would either loosen the first or over-tighten the second.

Build needs the same care. The loop after the second kind of connection string proves that the empty logon and user 2 are refused. If a rebuild emptied the tables, the first-run logon would probably come back and the loop would notice, but a rebuild that altered Ann's row would go unseen. Wrapping the rebuild, and logging Ann on with her own password at the end, closes that. Her logon comes after the loop on purpose, so the refused logons still run in the same order as today.

For passwords there are two gaps. After the expected ApplicationException nobody checks that the password "new" still works, so a Change that stored "x" and then threw would pass. I separate the refused logon from the call that must throw, so that only Change sits inside the comparison; the logon gets its own null check. The other gap is a second user. An update without a proper condition would change everybody, and a database with a single user cannot show it. Two users with the same starting password make it plain: exactly one stored row may differ, it must belong to RR_User, and Ann's old password must still log on.

Deletion deserves two more checks beyond the refusals. The test name says that the delete is soft, yet the lines only show that Bob leaves the list and cannot log on, which is equally true of a hard delete. Two rows in RR_User after deleting Bob settles it. Answering No to "Do you wish to delete this record?" is also untried, since the test's Ui always answers Yes. I check the question and the rows there but not the returned value, because what Delete returns on a declined question is not stated by anything I can lean on.

The import test finds the new cashier and looks at its number and rights, but says nothing about Ann, who was there first. The import should only add, so the comparison that tolerates new rows fits, together with a total of two users. The user card is the same situation: Bob is added through the screen, and Ann's row should come out as it went in.

Roles already have a duplicate and an empty one refused, and both get the stricter form. What is missing is a stored role being edited into an invalid one. I take the loaded Clerk, set its Privileges to 0 and expect the save to be refused with the message about at least one User Right. Loading it again should then give 2 | 8, which is 10. The loaded role should probably not trip over its own name in the uniqueness check, and the message assertion would reveal it if it did.

Simply opening a screen and leaving it is the quietest action of all, so the user list and the cashier mapping each get a test that opens, exits and expects identical rows. Each counts how often the screen appeared, since otherwise a screen that never opened would satisfy the comparison for nothing. The mapping needs a prepared database with Ann logged on and the cashiers saved once with no user, so that preparation moves out of the existing test and both share it. I keep them as separate tests because the session is static and UIResult is reset before showing a screen; opening twice in one test could let the first closing influence the second.

For the mapping that does save, I compare only RR_User. The save is meant to write RR_LoginAlias, and I do not want to pin how it rewrites the other columns there. Each new test uses its own database name, as the class promises. The remaining assumption is that the stand-in server serves a plain reader over all columns, which it probably must for the library itself. If any of these comparisons fails, that points to the library and should be looked at there, not relaxed here.

@@ -47,6 +47,69 @@
             return ui.Run(() => u.Save());
         }
 
+        /// <summary>A copy of the host's database, Ann logged on as its administrator.</summary>
+        private IRRUserManager WithSavedCashiers(string db)
+        {
+            IRRUserManager m = Bootstrap(NewDatabase(db, host: true));
+            Assert.True(Save(new Ui(), "100", "Ann", "a", 1));
+            Assert.NotNull(m.Login("100", "a"));
+            Session.Create().UIResult = 0;   // as after the restart that the first save asks for
+            using (var c = _f.Open(db))   // the cashiers saved once before, with no user
+                new SqlCommand("INSERT INTO RR_LoginAlias (Type, ID, SID, LoginID) SELECT 1, ID, '', 0 FROM Cashier", c).ExecuteNonQuery();
+            return m;
+        }
+
+        private static readonly string[] UserTables = { "RR_User", "RR_Role", "RR_Privileges", "RR_LoginAlias" };
+
+        /// <summary>
+        /// The rows of the named tables (of all the library's tables when none is named) as sorted
+        /// text with every column, so that what is stored can be compared before and after.
+        /// </summary>
+        private string[] Stored(string db, params string[] tables)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            using (var c = _f.Open(db))
+                foreach (string t in tables.Length > 0 ? tables : UserTables)
+                    using (var r = new SqlCommand("SELECT * FROM " + t, c).ExecuteReader())
+                        while (r.Read())
+                            rows.Add(t + ": " + string.Join("|", Enumerable.Range(0, r.FieldCount)
+                                .Select(i => r.GetName(i) + "=" + Shown(r.GetValue(i)))));
+            rows.Sort(StringComparer.Ordinal);
+            return rows.ToArray();
+        }
+
+        private static string Shown(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o");
+            return value is DBNull ? "NULL" : value.ToString();
+        }
+
+        /// <summary>The action leaves every row of the library's tables as it was.</summary>
+        private void Unchanged(string db, Action action)
+        {
+            string[] before = Stored(db);
+            action();
+            Assert.Equal(before, Stored(db));
+        }
+
+        /// <summary>The action may add rows; every row stored before it is still there, unaltered.</summary>
+        private void OnlyAdds(string db, Action action)
+        {
+            string[] before = Stored(db);
+            action();
+            Assert.Empty(before.Except(Stored(db)));
+        }
+
+        /// <summary>The action answers false and has stored nothing on the way.</summary>
+        private void Refused(string db, Func<bool> action)
+        {
+            Unchanged(db, () => Assert.False(action()));
+        }
+
         private int Scalar(string db, string sql)
         {
             using (var c = _f.Open(db))
@@ -61,7 +124,7 @@
             var ui = new Ui();
             ui.Run(() => { m.Build(cs, 0); m.Build(cs, 0); return true; });   // runs on every GetManager: the schema is kept
             Assert.Empty(ui.Messages);
-            foreach (string t in new[] { "RR_User", "RR_Role", "RR_Privileges", "RR_LoginAlias" })
+            foreach (string t in UserTables)
                 Assert.Equal(0, Scalar("ur_build", "SELECT COUNT(*) FROM " + t));
 
             Assert.Empty(m.Select());
@@ -72,12 +135,14 @@
             Assert.True(Save(new Ui(), "1", "Ann", "pw", 1));
             Assert.Null(m.Login("", ""));
 
-            ui.Run(() => { m.Build(cs + ";Max Pool Size=2;Connect Timeout=3", 0); return true; });
+            // a build over a database in use keeps its rows too
+            Unchanged("ur_build", () => ui.Run(() => { m.Build(cs + ";Max Pool Size=2;Connect Timeout=3", 0); return true; }));
             for (int i = 0; i < 3; i++)   // a refused logon gives its connection back
             {
                 Assert.Null(m.Login("", ""));
                 Assert.Null(m.Login("2", "pw"));
             }
+            Assert.Equal("Ann", m.Login("1", "pw").Name);
         }
 
         [Fact]
@@ -107,11 +172,11 @@
         {
             Bootstrap(NewDatabase("ur_refuse"));
             var ui = new Ui();
-            Assert.False(Save(ui, "  ", "Ann", "", 1));
-            Assert.False(Save(ui, "5", " ", "", 1));
-            Assert.False(Save(ui, "5", "Ann", "", 0));
+            Refused("ur_refuse", () => Save(ui, "  ", "Ann", "", 1));
+            Refused("ur_refuse", () => Save(ui, "5", " ", "", 1));
+            Refused("ur_refuse", () => Save(ui, "5", "Ann", "", 0));
             Assert.True(Save(ui, "5", "Ann", "", 1));
-            Assert.False(Save(ui, "5", "Bob", "", 0));
+            Refused("ur_refuse", () => Save(ui, "5", "Bob", "", 0));
             Assert.Equal(new[]
             {
                 "Number can not be blank or contain only spaces",
@@ -131,7 +196,30 @@
             m.Change("new");
             Assert.Null(m.Login("7", "old"));
             Assert.NotNull(m.Login("7", "new"));
-            Assert.Throws<ApplicationException>(() => { m.Login("7", "bad"); m.Change("x"); });
+            Assert.Null(m.Login("7", "bad"));
+            Unchanged("ur_change", () => Assert.Throws<ApplicationException>(() => { m.Change("x"); }));
+            Assert.Null(m.Login("7", "x"));
+            Assert.NotNull(m.Login("7", "new"));
+        }
+
+        [Fact]
+        public void ChangePassword_ReachesOnlyTheUserLoggedOn()
+        {
+            IRRUserManager m = Bootstrap(NewDatabase("ur_change2"));
+            var ui = new Ui();
+            Assert.True(Save(ui, "1", "Ann", "same", 1));
+            Assert.True(Save(ui, "2", "Bob", "same", 0));
+            Assert.NotNull(m.Login("2", "same"));
+
+            string[] before = Stored("ur_change2");
+            m.Change("new");
+            string[] after = Stored("ur_change2");
+            Assert.Equal(before.Length, after.Length);
+            Assert.StartsWith("RR_User:", Assert.Single(before.Except(after)));
+
+            Assert.NotNull(m.Login("1", "same"));
+            Assert.Null(m.Login("2", "same"));
+            Assert.NotNull(m.Login("2", "new"));
         }
 
         [Fact]
@@ -145,16 +233,21 @@
             int ann = m.Select().Single(u => u.Number == "1").ID;
             int bob = m.Select().Single(u => u.Number == "2").ID;
 
-            Assert.False(ui.Run(() => new Users().Delete(ann)));
+            Refused("ur_delete", () => ui.Run(() => new Users().Delete(ann)));
             Assert.Equal("You can not delete yourself if you are currently logged in.", ui.Messages.Last());
+
+            var declines = new Ui { Answer = DialogResult.No };
+            Unchanged("ur_delete", () => declines.Run(() => new Users().Delete(bob)));
+            Assert.Equal("Do you wish to delete this record?", declines.Messages.Last());
 
             Assert.True(ui.Run(() => new Users().Delete(bob)));
             Assert.Equal("Do you wish to delete this record?", ui.Messages.Last());
             Assert.Equal(new[] { "1" }, m.Select().Select(u => u.Number));
+            Assert.Equal(2, Scalar("ur_delete", "SELECT COUNT(*) FROM RR_User"));   // Bob's row is kept
             Assert.Null(m.Login("2", "b"));
 
             Session.Create().LoggedUserId = 0;   // another login: Ann is now the last administrator
-            Assert.False(ui.Run(() => new Users().Delete(ann)));
+            Refused("ur_delete", () => ui.Run(() => new Users().Delete(ann)));
             Assert.StartsWith("This is the last user with Administrator rights.", ui.Messages.Last());
         }
 
@@ -167,7 +260,8 @@
             using (var c = _f.Open("ur_import"))
                 Assert.True(Session.Create().Command.SelectChkImportUsers(c));
 
-            Assert.True(ui.Run(() => new Users().ImportUsers()));
+            OnlyAdds("ur_import", () => Assert.True(ui.Run(() => new Users().ImportUsers())));
+            Assert.Equal(2, Scalar("ur_import", "SELECT COUNT(*) FROM RR_User"));
             Assert.Equal("1 User/s have been imported.", ui.Messages.Last());
             IRRUserEntry cashier = m.Select().Single(u => u.Name == "Test Cashier");
             Assert.Equal("1", cashier.Number);
@@ -183,8 +277,8 @@
             var ui = new Ui();
             var role = new Roles { RoleName = "Clerk", Privileges = 2 | 8 };
             Assert.True(ui.Run(() => role.Save()));
-            Assert.False(ui.Run(() => new Roles { RoleName = "Clerk", Privileges = 2 }.Save()));
-            Assert.False(ui.Run(() => new Roles { RoleName = "Manager", Privileges = 0 }.Save()));
+            Refused("ur_roles", () => ui.Run(() => new Roles { RoleName = "Clerk", Privileges = 2 }.Save()));
+            Refused("ur_roles", () => ui.Run(() => new Roles { RoleName = "Manager", Privileges = 0 }.Save()));
             Assert.Equal(new[] { "Privilege role must be unique", " At least one User Right must be selected." }, ui.Messages);
 
             var list = new System.Data.DataSet();
@@ -198,6 +292,13 @@
             Assert.Equal("Clerk", loaded.RoleName);
             Assert.True(loaded.SetPrivilege(8, loaded.Privileges));
             Assert.False(loaded.SetPrivilege(4, loaded.Privileges));
+
+            loaded.Privileges = 0;   // a stored role edited down to no right at all
+            Refused("ur_roles", () => ui.Run(() => loaded.Save()));
+            Assert.Equal(" At least one User Right must be selected.", ui.Messages.Last());
+            var again = new Roles();
+            Assert.True(again.Load(Convert.ToInt32(row["ID"])));
+            Assert.Equal(2 | 8, again.Privileges);
         }
 
         [Fact]
@@ -227,7 +328,7 @@
                     f.Controls.Find("txtPassword", true)[0].Text = "b";
                     Tool(f, "SAVE1").PerformClick();
                 });
-            ui.Run(() => { m.ShowUI("", 0); return true; });
+            OnlyAdds("ur_ui", () => ui.Run(() => { m.ShowUI("", 0); return true; }));
             Assert.Equal(new[] { 1, 2 }, counts);
             Assert.Equal("Ann,Bob", names);
             Assert.Empty(ui.Messages);
@@ -235,14 +336,29 @@
         }
 
         [Fact]
+        public void UsersList_OpenedAndClosed_ChangesNothing()
+        {
+            IRRUserManager m = Bootstrap(NewDatabase("ur_ui2"));
+            Assert.True(Save(new Ui(), "1", "Ann", "a", 1));
+            Assert.NotNull(m.Login("1", "a"));
+            Session.Create().UIResult = 0;   // as after the restart that the first save asks for
+            int shown = 0;
+            var ui = new Ui()
+                .On<frmUserList>(f =>
+                {
+                    shown++;
+                    Tool(f, "Exit").PerformClick();
+                });
+            Unchanged("ur_ui2", () => ui.Run(() => { m.ShowUI("", 0); return true; }));
+            Assert.Equal(1, shown);
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
         public void CashierMapping_UserPickedFromTheListIsSavedOnTheCashier()
         {
-            IRRUserManager m = Bootstrap(NewDatabase("ur_cashier", host: true));
-            Assert.True(Save(new Ui(), "100", "Ann", "a", 1));
-            Assert.NotNull(m.Login("100", "a"));
-            Session.Create().UIResult = 0;   // as after the restart that the first save asks for
-            using (var c = _f.Open("ur_cashier"))   // the cashiers saved once before, with no user
-                new SqlCommand("INSERT INTO RR_LoginAlias (Type, ID, SID, LoginID) SELECT 1, ID, '', 0 FROM Cashier", c).ExecuteNonQuery();
+            IRRUserManager m = WithSavedCashiers("ur_cashier");
+            string[] users = Stored("ur_cashier", "RR_User");
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var ui = new Ui()
                 .On<frmRMSCashierMapping>(f =>
@@ -262,6 +378,23 @@
             ui.Run(() => m.ShowCashier());
             Assert.Empty(ui.Messages);
             Assert.Equal(m.Select().Single().ID, Scalar("ur_cashier", "SELECT LoginID FROM RR_LoginAlias WHERE ID = (SELECT MIN(ID) FROM Cashier)"));
+            Assert.Equal(users, Stored("ur_cashier", "RR_User"));   // the mapping is not written on the user
+        }
+
+        [Fact]
+        public void CashierMapping_OpenedAndClosed_ChangesNothing()
+        {
+            IRRUserManager m = WithSavedCashiers("ur_cashier2");
+            int shown = 0;
+            var ui = new Ui()
+                .On<frmRMSCashierMapping>(f =>
+                {
+                    shown++;
+                    Tool(f, "Exit").PerformClick();
+                });
+            Unchanged("ur_cashier2", () => ui.Run(() => m.ShowCashier()));
+            Assert.Equal(1, shown);
+            Assert.Empty(ui.Messages);
         }
 
         private static ToolStripItem Tool(Control form, string key) =>
